Saving the process restart settings overwrites the only copy in place. If that write is interrupted, or the file is later damaged, loading returns nothing and the monitor no longer knows which processes to kill or restart after a resource trip. Please keep a backup of the last successfully saved settings next to the file, and have loading fall back to it when the file exists but cannot be read. A missing file must still load as null, even if a backup remains. The event log should say when the backup was used, and its read-failure entries should name the file concerned.

Save checks that the target folder exists and then opens the file with new StreamWriter( path ). That constructor truncates an existing file at once, before the XmlSerializer is even created. From that moment until the serialiser has finished, the previous settings are gone and the new ones are not complete. If the process dies in that window, or Serialize throws, what remains on disk is an empty or partial XML file.

Load has no answer to such a file. As the header comment states, it returns null when the root element does not match or when deserialisation throws, just as it does when the file is missing. The caller therefore cannot tell damaged settings from absent ones, and it has nothing to work with in either case. For a component whose job is to recover from a resource trip, losing the kill list and the restart command because of one bad write is a poor outcome.

The two sides of this class are used in different places. The main UI form builds a ProcessRestartInfo with one process to kill, the process to restart and its arguments, and passes it to Save. The monitor tray calls Load and hands the three values to its restarter form. Both rely only on the present signatures of Save and Load, so I keep those signatures and put the whole feature behind them.

The first decision is when to make the backup. Copying the old file aside before each write is the obvious choice, but then the backup is always one save behind, and a damaged old file could replace a good backup. I prefer to copy the file after a successful write. The backup then normally equals the latest saved settings, and during the next write it still holds the settings from before that write, which is exactly what an interrupted save needs.

Success has to mean that Serialize returned and that the writer closed. I record the first with a local flag named written, set directly after s.Serialize( sw, pp ), and I make the copy only after the finally block has closed sw. An exception from Serialize is still caught and logged as now, and the flag stays false, so the broken file never reaches the backup. If sw.Close() itself throws, the exception leaves Save as it does today, and the copy is not reached.

I also consider writing to a temporary file and swapping it in. That would narrow the window during the save, but it would do nothing for a file that is damaged later, for instance by a careless manual change. A second copy covers both cases, and Load needs a fallback for the second case anyway. The backup path is simply the given path with ".bak" appended, so both files live in the folder that Save has already checked.

Making the copy can fail on its own, for example when the disk is full or the old backup is locked. By then the settings themselves are safely written, so such a failure must not look like a failed save. KeepBackup therefore has its own try and catch, and it logs the exception with the path. The backup may then be older than the file, which is acceptable because it matters only if the file becomes unreadable as well.

On the reading side, the present body of Load becomes a private ReadFile that handles one file, and the new Load decides which file to read. It reads the given path first. Only if that gives null and File.Exists( path ) is true does it look for the backup. A missing file still gives null even when a backup lies next to it, because someone who deletes the settings most likely wants them gone, and the tray has a message saying that the file was not found, which it probably shows for that null.

Take ProcessRestartInfo.xml with a length of 0 bytes, left behind by an interrupted save, next to a backup that lists one process. Under the present code the XML reader finds no root element, an exception is logged and Load returns null. Under the new code ReadFile still logs that exception and returns null for the first file, but Load then reads ProcessRestartInfo.xml.bak and returns an object whose ProcessesToKill has one entry. If there is no backup, the result is null, as before.

A second example is a well-formed file whose root element is Settings. Today Load returns null for it and logs nothing. With a readable backup it now returns the backup's settings, and one entry in the event log names both files. I log the use of the backup on purpose, since the monitor may then act on settings that differ from what the user sees in the main file. A root mismatch without a usable backup remains silent, and the header comment is rewritten to describe all of this.

The two failure messages in the reading code, the one for the deserialise exception and the one for any other exception, do not say which file they concern. That is harmless while there is only one file, but it becomes ambiguous once the same code may read two files in a row. I append the path to both, in the form that the failure message in Save already uses. Anyone who filters the event log on the exact text of these entries would notice this, so it still has to be checked that nothing does.

Tests should save an object to a temporary folder and check that the backup appears with the same content. They should then overwrite the main file with empty text, and in another case with a different root element, and expect Load to return the saved values both times. Deleting the main file while the backup stays must give null, and so must damaging both files. A last case should save valid settings, call Save with a null object, which makes pp.GetType() throw after the file has been truncated, and confirm that Load still returns the earlier settings.

@@ -1,9 +1,11 @@
 /*
  * Holds which processes to kill and which one to restart, with its arguments, after a resource
  * trip, stored as XML. Save writes the object with XmlSerializer, replacing any existing file, but
- * only when the target folder exists. Load reads it back and returns null when the file is
- * missing, when its root element does not match, or when deserialisation throws; it logs every one
- * of these cases except the root mismatch.
+ * only when the target folder exists, and then copies the written file to a backup next to it.
+ * Load reads the file back. When the file is there but its root element does not match or reading
+ * it throws, Load returns the backup instead, if that one can be read. It returns null when the
+ * file is missing or when neither copy can be read. Load logs a missing file, every exception and
+ * each use of the backup, but not a root mismatch as such.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public string ProcessToRestartCommandLineArguments = string.Empty;
 
         /// <summary>
+        /// Appended to the full file name, so the backup lies in the same folder as the file.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor.
         /// </summary>
         public ProcessRestartInfo()
@@ -39,11 +46,13 @@
             if ( dir_part != null && Directory.Exists( dir_part ) )
             {
                 StreamWriter sw = null;
+                bool written = false;
                 try
                 {
                     sw = new StreamWriter( path );
                     var s = new XmlSerializer( pp.GetType() );
                     s.Serialize( sw, pp );
+                    written = true;
                 }
                 catch ( Exception e )
                 {
@@ -56,10 +65,60 @@
                         sw.Close();
                     }
                 }
+
+                // Only a completely written and closed file may replace the last good backup.
+                if ( written == true )
+                {
+                    KeepBackup( path );
+                }
             }
         }
 
+        /// <summary>
+        /// Copies the file just saved over its backup. The save itself has succeeded by now, so a
+        /// failure here is only logged.
+        /// </summary>
+        private static void KeepBackup( string path )
+        {
+            try
+            {
+                File.Copy( path, path + BackupExtension, true );
+            }
+            catch ( Exception e )
+            {
+                WindowsEvent.Log( e, "ProcessRestartInfo.Save() backup failed: \r\n " + path );
+            }
+        }
+
+        /// <summary>
+        /// Reads the file at path, or its backup when the file exists but cannot be read. Returns
+        /// null when the file is missing, even if there is a backup, or when both reads fail.
+        /// </summary>
         public static ProcessRestartInfo Load( string path )
+        {
+            ProcessRestartInfo ret_val = ReadFile( path );
+
+            // A missing file means that nothing is configured, so a leftover backup is ignored.
+            if ( ret_val == null && File.Exists( path ) == true )
+            {
+                string backup_path = path + BackupExtension;
+                if ( File.Exists( backup_path ) == true )
+                {
+                    ret_val = ReadFile( backup_path );
+                    if ( ret_val != null )
+                    {
+                        WindowsEvent.Log( "ProcessRestartInfo.Load() " + path +
+                            " could not be read, using " + backup_path );
+                    }
+                }
+            }
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Reads one file, without any fallback. Returns null when it cannot be read.
+        /// </summary>
+        private static ProcessRestartInfo ReadFile( string path )
         {
             ProcessRestartInfo ret_val = null;
             StreamReader sr = null;
@@ -86,7 +145,7 @@
                         }
                         catch ( Exception e )
                         {
-                            WindowsEvent.Log( e, "ProcessRestartInfo.Load() Deserialize exception" );
+                            WindowsEvent.Log( e, "ProcessRestartInfo.Load() Deserialize exception: \r\n " + path );
                             ret_val = null;
                         }
                     }
@@ -100,7 +159,7 @@
             }
             catch ( Exception e )
             {
-                WindowsEvent.Log( e, "ProcessRestartInfo.Load() exception" );
+                WindowsEvent.Log( e, "ProcessRestartInfo.Load() exception: \r\n " + path );
                 ret_val = null;
             }
             finally
